The SessionBackups folder loses and hides information it is supposed to keep. Backup names only go down to the second, and the move overwrites, so a second invalidation within the same second replaces the first backup. The folder is never trimmed and grows with every invalid session. A backup also says nothing about why the session was rejected: the failure code and message go only to the startup log.

Every backup should survive under its own name, with its failure code, message and time kept next to it. Only a bounded number of the newest backups should remain. Callers should be able to find out where the last backup went.

When a persisted session is rejected, the store moves session.json into a SessionBackups subfolder instead of deleting it. Both ClearInvalidSession and MarkInvalidAndBackup end by calling the parameterless InvalidateSessionFile. That method builds the name from DateTime.Now in yyyyMMdd_HHmmss form and calls File.Move with overwrite enabled. The comment above the move admits the trade-off: two invalidations in the same second keep only the later file. If the move fails, the method falls back to deleting the session file and logs "Session temizlendi: evet (backup alinamadi)".

This backup exists for audit and debugging, and it has three gaps. First, the same-second overwrite. This is not only theoretical: ClearInvalidSession is also called at runtime after a failed online validation, and a load failure followed quickly by a rewrite and another rejection can land in the same second. Second, nothing limits the folder, so every tampered, unparsable or foreign-machine session stays there forever. Third, the backup carries no reason. MarkInvalidAndBackup writes the code and message to the startup log, while ClearInvalidSession does not log them at all. Someone who opens SessionBackups later sees a JSON file and has to guess which check rejected it.

All three gaps belong to the backup path, so the work stays in InvalidateSessionFile and a few helpers next to it. Signing, verification, migration and expiry are left exactly as they are. Set, SaveToDisk, ValidateSessionMac, InspectPayload and PrepareMigration are not touched, and the contents of a backed-up session file stay byte for byte what was on disk, because it is still a plain move.

For the name, I keep the existing pattern session_invalid_yyyyMMdd_HHmmss.json so earlier backups and new ones look alike. When that name, or its reason file, already exists, I append _2, _3 and so on until the name is free. With overwrite no longer needed, the move passes false. If a parallel process grabs the name between the existence check and the move, File.Move throws and the current catch still deletes the session file as before. So the worst case matches today's behaviour and the normal case loses nothing. I considered adding milliseconds to the stamp instead, but a collision would still be possible and the name format would change for anyone reading the folder. The counter suffix is both simpler and exact.

For the reason, I write a small reason file next to the backup. It uses the same base name with the ".json" replaced by ".reason.json" and holds the backup file name, the failure code, the failure message and the local time of the backup. I do not put the reason inside the moved file, because that would rewrite the evidence. The fields are written with JsonSerializer and WriteIndented, the same serializer the file already uses. InvalidateSessionFile now takes the code and message as parameters. MarkInvalidAndBackup passes its arguments, and ClearInvalidSession passes LastLoadFailureCode and LastLoadFailureMessage after it has assigned them. That way the default "VALIDATE_SESSION_TAMPER" that ClearInvalidSession substitutes for a blank code also reaches the reason file.

For retention, after each successful backup I list SessionBackups for files matching session_invalid_*.json. I exclude the reason files, which also end in .json. I sort the backups from newest to oldest and delete everything past a MaxSessionBackups limit of 20, together with each one's reason file. Legacy backups without a reason file match the same pattern and are pruned the same way. That is fine, because the missing reason file is simply skipped.

The sort key needs care. File.Move on the same volume keeps the original timestamps, so LastWriteTimeUtc of a backup is when SaveToDisk last wrote the session, not when the backup was made. Sorting by that would prune the wrong files. Plain name order is close but puts _10 before _2. So I derive the key from the name itself: the fifteen-character stamp after the prefix, compared ordinally because it is fixed-width digits with one underscore, then the numeric counter, with 1 for a name without a suffix. A file that does not follow the pattern gets whatever stamp its name yields. It is sorted and possibly pruned, but nothing throws, because every slice is guarded by length.

Writing the reason file and pruning are best effort. Both have their own try/catch, so a locked backup or a full disk never turns a successful move into the "backup alinamadi" branch. That branch would be misleading and would also try to delete a session file that is already gone. Each stale file is deleted in its own try so one locked entry does not stop the rest. A failed reason write logs one line in the same Turkish style as the other startup log messages.

I also add a public LastSessionBackupPath property with a private setter. InvalidateSessionFile clears it on entry and sets it only after the move succeeds. It therefore stays null when there was no file or when the fallback deleted it. LoadFromDisk resets it at the start together with the four failure properties, so after a load it describes only that load. Its doc comment says this. The existing comment on HadInvalidPersistedSessionOnLoad remains true as written. Existing callers never read the new property, so all of them keep compiling and behave as before, and MainWindow can show the path later if wanted.

As a worked example, take two rejections at 14:03:07 on 10 January 2025 with an empty backup folder. Today the first becomes SessionBackups/session_invalid_20250110_140307.json, and the second overwrites it, leaving one file and no record of either failure code. With the new lines, the first becomes session_invalid_20250110_140307.json plus session_invalid_20250110_140307.reason.json containing, for instance, FailureCode "VALIDATE_SESSION_TAMPER" and FailureMessage "SessionMac dogrulanamadi.". The second becomes session_invalid_20250110_140307_2.json with its own reason file, and LastSessionBackupPath points at the _2 file.

As a second example, suppose the folder already holds 20 backups and a 21st arrives. Today the folder holds 21 files and keeps growing. With the new lines, the sort by stamp and counter puts the oldest stamp last. That one backup and its reason file, if present, are deleted, leaving the 20 newest. A legacy session_invalid_20240301_090000.json with no reason file sorts by its stamp like any other.

A few smaller points. InvalidateSessionFile now creates SessionBackups directly, because Directory.CreateDirectory creates missing parents, so creating SessionFolder first is redundant. The backup folder path becomes a static field built from SessionFolder, declared after it so static initialisation order holds. Pruning uses LINQ, so System.Linq is imported explicitly, matching how the file already lists System and System.IO. The header comment and the InvalidateSessionFile summary are updated, and the old overwrite comment goes away with the behaviour it described.

Tests should cover several cases. Two invalidations within one second leave two distinct backups, each with a reason file whose code matches the caller's. ClearInvalidSession with a blank code writes "VALIDATE_SESSION_TAMPER" into the reason file. With more than 20 backups, exactly the oldest by name stamp and counter are removed, including the _10 versus _2 ordering. Reason files are never counted as backups. A forced move failure still deletes the session file and leaves LastSessionBackupPath null.

@@ -4,12 +4,15 @@
  * name and a SHA-256 hash of the machine id with Windows DPAPI. LoadFromDisk reads the file,
  * accepts either the wrapped or an older flat layout, checks the required fields, and normalizes
  * the program name or fills a missing hardware hash. It then re-checks that signature and rewrites
- * the file after a successful migration. Any failure moves the file into a backup folder and
- * records a failure code. Because RememberCredentials supplies the user name that goes into the
+ * the file after a successful migration. Any failure moves the file into a backup folder under a
+ * unique name, next to a small reason file with the failure code and message, records the failure
+ * code, and keeps only the newest backups. Because RememberCredentials supplies the user name that
+ * goes into the
  * fingerprint, it must run before Set for a session to be saved.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -42,6 +45,23 @@
         "session.json");
 
     /// <summary>
+    /// Invalid session files are moved here instead of being deleted, for audit and debugging.
+    /// </summary>
+    private static readonly string SessionBackupFolder = Path.Combine(
+        SessionFolder,
+        "SessionBackups");
+
+    /// <summary>
+    /// Upper bound on invalid-session backups kept in SessionBackups; after each new backup the
+    /// oldest ones beyond this count are deleted together with their reason files.
+    /// </summary>
+    private const int MaxSessionBackups = 20;
+
+    private const string SessionBackupPrefix = "session_invalid_";
+
+    private const string SessionBackupReasonSuffix = ".reason.json";
+
+    /// <summary>
     /// Gate for the whole store: set true only by SaveToDisk or a successful signature check, and
     /// HasActiveSession reports false whenever it is false.
     /// </summary>
@@ -67,6 +87,13 @@
     public static string? LastLoadFailureCode { get; private set; }
 
     public static string? LastLoadFailureMessage { get; private set; }
+
+    /// <summary>
+    /// Full path of the backup made by the most recent invalidation, or null when no backup was
+    /// made because there was no file or the move failed and the file was deleted instead. Also
+    /// reset at the start of every LoadFromDisk.
+    /// </summary>
+    public static string? LastSessionBackupPath { get; private set; }
 
     /// <summary>
     /// Reading this property has side effects: it may clear the in-memory session, and an expired
@@ -164,8 +191,8 @@
             : failureCode;
         LastLoadFailureMessage = failureMessage;
         // Do NOT delete the session file.
-        // Instead move it into SessionBackups for audit / debugging.
-        InvalidateSessionFile();
+        // Instead move it into SessionBackups for audit / debugging, together with the reason.
+        InvalidateSessionFile(LastLoadFailureCode, LastLoadFailureMessage);
     }
 
     /// <summary>
@@ -189,6 +216,7 @@
         HadSessionCleanupOnLoad = false;
         LastLoadFailureCode = null;
         LastLoadFailureMessage = null;
+        LastSessionBackupPath = null;
 
         try
         {
@@ -715,7 +743,7 @@
 
         App.WriteStartupLog($"{failureCode}: {failureMessage}");
 
-        InvalidateSessionFile();
+        InvalidateSessionFile(failureCode, failureMessage);
     }
 
     /// <summary>
@@ -750,10 +778,13 @@
 
     /// <summary>
     /// Keeps the bad file for inspection instead of deleting it, and falls back to deletion when
-    /// the move fails.
-    /// </summary>
-    private static void InvalidateSessionFile()
-    {
+    /// the move fails. Every backup gets its own name and a reason file with the failure code and
+    /// message, and the folder is trimmed to the newest MaxSessionBackups backups.
+    /// </summary>
+    private static void InvalidateSessionFile(string? failureCode, string? failureMessage)
+    {
+        LastSessionBackupPath = null;
+
         try
         {
             if (!File.Exists(SessionFilePath))
@@ -761,29 +792,161 @@
                 return;
             }
 
-            Directory.CreateDirectory(SessionFolder);
-
-            var backupFolder = Path.Combine(SessionFolder, "SessionBackups");
-            Directory.CreateDirectory(backupFolder);
-
-            // Local time to the second, as year, month, day, then hour, minute, second.
-            var backupFileName =
-                $"session_invalid_{DateTime.Now:yyyyMMdd_HHmmss}.json";
-
-            var backupFilePath =
-                Path.Combine(backupFolder, backupFileName);
-
-            // Overwrite is enabled, so two invalidations within the same second keep only the
-            // later file.
-            File.Move(SessionFilePath, backupFilePath, true);
-
+            Directory.CreateDirectory(SessionBackupFolder);
+
+            var backedUpAt = DateTime.Now;
+            var backupFilePath = BuildUniqueBackupPath(backedUpAt);
+
+            // The name is unique, so an earlier backup is never replaced.
+            File.Move(SessionFilePath, backupFilePath, false);
+
+            LastSessionBackupPath = backupFilePath;
             App.WriteStartupLog("Session temizlendi: evet");
+
+            // Both steps swallow their own errors; the backup itself is already in place.
+            WriteBackupReason(backupFilePath, failureCode, failureMessage, backedUpAt);
+            PruneSessionBackups();
         }
         catch
         {
             DeleteSessionFile();
             App.WriteStartupLog("Session temizlendi: evet (backup alinamadi)");
         }
+    }
+
+    /// <summary>
+    /// Keeps the session_invalid_yyyyMMdd_HHmmss.json pattern (local time to the second) and
+    /// appends _2, _3 and so on when a backup or reason file with that name already exists.
+    /// </summary>
+    private static string BuildUniqueBackupPath(DateTime backedUpAt)
+    {
+        var baseName = $"{SessionBackupPrefix}{backedUpAt:yyyyMMdd_HHmmss}";
+        var candidate = Path.Combine(SessionBackupFolder, baseName + ".json");
+        var counter = 2;
+
+        while (File.Exists(candidate) || File.Exists(GetBackupReasonPath(candidate)))
+        {
+            candidate = Path.Combine(SessionBackupFolder, $"{baseName}_{counter}.json");
+            counter++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// For example, session_invalid_20250110_140307_2.json gives
+    /// session_invalid_20250110_140307_2.reason.json.
+    /// </summary>
+    private static string GetBackupReasonPath(string backupFilePath)
+    {
+        return Path.ChangeExtension(backupFilePath, null) + SessionBackupReasonSuffix;
+    }
+
+    /// <summary>
+    /// Writes the failure code, message and backup time next to the backup; a failure here is
+    /// logged and otherwise ignored.
+    /// </summary>
+    private static void WriteBackupReason(
+        string backupFilePath,
+        string? failureCode,
+        string? failureMessage,
+        DateTime backedUpAt)
+    {
+        try
+        {
+            var reason = new SessionBackupReason
+            {
+                BackupFileName = Path.GetFileName(backupFilePath),
+                FailureCode = failureCode,
+                FailureMessage = failureMessage,
+                BackedUpAt = backedUpAt
+            };
+
+            var json = JsonSerializer.Serialize(reason, new JsonSerializerOptions
+            {
+                WriteIndented = true
+            });
+
+            File.WriteAllText(GetBackupReasonPath(backupFilePath), json);
+        }
+        catch
+        {
+            App.WriteStartupLog("Session backup nedeni yazilamadi.");
+        }
+    }
+
+    /// <summary>
+    /// Deletes backups beyond MaxSessionBackups, oldest first, with their reason files. Order comes
+    /// from the name, because a moved file keeps the timestamps of the original session file.
+    /// </summary>
+    private static void PruneSessionBackups()
+    {
+        try
+        {
+            var staleBackups = new DirectoryInfo(SessionBackupFolder)
+                .GetFiles($"{SessionBackupPrefix}*.json")
+                .Where(file => !file.Name.EndsWith(SessionBackupReasonSuffix, StringComparison.OrdinalIgnoreCase))
+                .Select(file => (File: file, Key: GetBackupSortKey(file.Name)))
+                .OrderByDescending(entry => entry.Key.Stamp, StringComparer.Ordinal)
+                .ThenByDescending(entry => entry.Key.Counter)
+                .Skip(MaxSessionBackups)
+                .Select(entry => entry.File)
+                .ToList();
+
+            foreach (var backup in staleBackups)
+            {
+                try
+                {
+                    var reasonPath = GetBackupReasonPath(backup.FullName);
+                    backup.Delete();
+
+                    if (File.Exists(reasonPath))
+                    {
+                        File.Delete(reasonPath);
+                    }
+                }
+                catch
+                {
+                    // kilitli bir backup digerlerinin silinmesini engellemez
+                }
+            }
+
+            if (staleBackups.Count > 0)
+                App.WriteStartupLog($"Eski session backup silindi: {staleBackups.Count}");
+        }
+        catch
+        {
+            // backup klasoru temizlenemezse uygulama yine acilir
+        }
+    }
+
+    /// <summary>
+    /// Splits session_invalid_yyyyMMdd_HHmmss[_n].json into the fixed-width stamp and the counter,
+    /// which is 1 when there is no suffix, so _10 sorts after _2.
+    /// </summary>
+    private static (string Stamp, int Counter) GetBackupSortKey(string fileName)
+    {
+        var core = Path.GetFileNameWithoutExtension(fileName);
+        if (core.Length > SessionBackupPrefix.Length)
+        {
+            core = core.Substring(SessionBackupPrefix.Length);
+        }
+
+        const int stampLength = 15;
+        if (core.Length <= stampLength)
+        {
+            return (core, 1);
+        }
+
+        var stamp = core.Substring(0, stampLength);
+        if (core.Length > stampLength + 1 &&
+            core[stampLength] == '_' &&
+            int.TryParse(core.Substring(stampLength + 1), out var counter))
+        {
+            return (stamp, counter);
+        }
+
+        return (stamp, 1);
     }
 
     /// <summary>
@@ -799,4 +962,15 @@
         public string? HardwareIdHash { get; set; }
         public string? SessionMac { get; set; }
     }
+
+    /// <summary>
+    /// Content of the reason file written next to each invalid-session backup.
+    /// </summary>
+    private sealed class SessionBackupReason
+    {
+        public string? BackupFileName { get; set; }
+        public string? FailureCode { get; set; }
+        public string? FailureMessage { get; set; }
+        public DateTime BackedUpAt { get; set; }
+    }
 }
